Automatic potion use only looks at the role's health or mana when a check is triggered from outside. If the pool is low while the potion is still cooling down, or while the short pause after a request is running, nothing looks again, so a role can stay below its threshold with potions in the bag. While the switch is on and the living role stays under its threshold, the check should repeat by itself until a potion can be used. The 1.5 second pause should count from the request itself, whatever other checks happen meanwhile. Red and blue potions should behave alike.

The weak point is what happens when a check comes at the wrong moment. A request goes out only if the switch is 1, the pool is under the threshold, the cooldown has elapsed and the flag, waitRedCDCallback or waitBlueCDCallback, is true. If one of the last two fails, the code moves on and starts a 1.5 second timer. That timer's target sets the flag to true and does nothing else. Low health that met a running cooldown is therefore forgotten until something else calls the method.

Checks do come from more than one direction: the unit's movement message code also calls both SetAutoRedDrug and SetAutoBlueDrug. A role that stands still with steady health gets no help from that, though, and this is when a player expects automatic use to finish the job. The missing piece is a check that the feature starts for itself.

There is a second flaw in the same timer. It is added on every pass that reaches it, whether or not a request was sent. I do not know from these lines whether AddOnceTimer replaces a timer of the same name or keeps both, but neither is right. If both survive, a timer started by an earlier blocked pass can reopen the flag just after a request. If the newer one replaces the older, a steady run of health changes keeps pushing the reopening away.

Take red with 2000 health out of 10000, a threshold of 0.3, a cooldown of 10000 and a last use 4000 ago. The ratio is 0.2, so the pool is low, but subTime is 4000 and the cooldown test fails. Today the timer fires after 1.5 seconds, sets a flag that was already true, and the role stays at 2000. With the new lines the callback checks again every 1.5 seconds. If the clock counts milliseconds, which it probably does, elapsed time reaches 10000 at about the fourth recheck and the request goes out then.

For the pause, suppose a blocked pass happens at second 0 and a request goes out at second 1.4. If timers of one name can coexist, the first one reopens the flag at second 1.5, only 0.1 seconds after the request. In the new lines the request cancels the earlier wait and starts its own, so the flag reopens at about second 2.9.

So I let the callback do the second look. WaitRedCallback and WaitBlueCallback set their flag as before and then call the matching check again. If the pool has recovered, the check finds nothing to do and plans no further wait. If it is still low, the check either sends a request or plans the next look. The repetition lives as long as the need does, with no separate loop to start and stop.

I considered computing the exact end of the cooldown and waking up once at that moment. That would need a firm conversion between the unit of CoolDownTime and timer seconds, and the lines only prove that the two long values are compared with each other. It would also miss the other blocked case, where the bag holds no potion yet. A fixed 1.5 second step reuses the existing interval and covers both at the cost of a small delay.

The callback now starts the next wait from inside itself. I do not want that to depend on how TimerManager cleans up a named timer after calling it, because a lost wait after a request would leave the flag false. The unit is a MonoBehaviour, so Invoke, CancelInvoke and IsInvoking do the job: a method may invoke itself again, and pending calls end with the component. Invoke needs a target without parameters, so both callbacks drop their object array. They are private, and any use from another part of the class would have to be checked, though it is unlikely.

The rule for planning a wait needs care. After a request the flag is false and a wait is running, and later passes must leave that wait alone. When the flag is true there is no request pause to protect, so a pass may restart the wait freely; each such pass has just done its own check. If the flag is false and no wait is running, one has to be started, otherwise the feature could stay shut, for example if the flag begins as false. The condition on the flag or a missing IsInvoking covers these cases.

The switch moves ahead of the rest. When RedMed or BlueMed is not 1, or the threshold is not above the current ratio, the method returns without planning anything, so a player who has turned the feature off pays for no repeated checks. A wait begun by an earlier request still runs and reopens the flag, so turning the switch on again later does not find it stuck.

Death needs a stop. A dead role probably sits at zero health, which is under any positive threshold, and a repeating check would ask for potions every 1.5 seconds. The callbacks return after reopening the flag when mIsDead or IsDestroyed is true. After a revival the next outside check starts the cycle again. I leave the outside checks themselves as they are on this point, since changing them is not part of the need.

An empty bag is the other lasting case. GetItemByLeastPriorityBind returns null, no request is sent, the flag stays true, and the next look is planned. If a potion arrives in the meantime, it is used without waiting for another hit. The cost is one cooldown lookup and one bag lookup every 1.5 seconds while the pool is low, for the local role only, which I find acceptable.

Both colours send the same payload through command 516: 0, the view id, the item id, the unique id and 1. Since both branches change around that code, I put it in one private helper and keep the order and types exactly, because the server depends on them. Restarting a wait is the other shared step. The flags stay separate, so a red request never holds back a blue one. The flag is still cleared before the request is sent.

A test should fix the cooldown example first: low health, no later change, and one request once the cooldown has passed. It should also pin that frequent changes after a request neither shorten nor stretch the 1.5 seconds, that nothing repeats with the switch off, above the threshold or while dead, and that blue mirrors red. One point to check in play is paused time, because Invoke follows the time scale and TimerManager may not.

@@ -2,7 +2,8 @@
  * Reacts to server property changes on a unit and keeps its HUD, potions, model and death state in
  * step with them. PK and team properties decide how the HUD is shown. HP and MP changes raise UI
  * events, and for the local role they may send an auto-potion request, gated by a threshold, the
- * cooldown record and a flag that a 1.5 s timer re-arms. A resource change picks a ModelId and
+ * cooldown record and a flag that a 1.5 s wait re-arms. While the living role stays under the
+ * threshold, the end of that wait also repeats the check. A resource change picks a ModelId and
  * reloads the model, from the pool or asynchronously; LoadIUnitModelComplete then attaches it
  * through SetCompleteInfo and adds the unit's components again. OnDeadChange compares the Dead
  * property with the last state it stored in mIsDead.
@@ -157,11 +158,17 @@
   }
 
   /// <summary>
-  /// Timer target that re-arms red potion use; while waitRedCDCallback is false, SetAutoRedDrug
-  /// sends no request.
-  /// </summary>
-  private void WaitRedCallback(object[] args) {
+  /// Invoke target that re-arms red potion use; while waitRedCDCallback is false, SetAutoRedDrug
+  /// sends no request. It then checks HP again, so low HP is served even when no further HP change
+  /// arrives. A dead or destroyed role is only re-armed.
+  /// </summary>
+  private void WaitRedCallback() {
     waitRedCDCallback = true;
+    if (IsDestroyed || mIsDead) {
+      return;
+    }
+
+    SetAutoRedDrug();
   }
 
   // 自动使用蓝瓶
@@ -195,8 +202,42 @@
     return bornTransform;
   }
 
-  private void WaitBlueCallback(object[] args) {
+  /// <summary>
+  /// Same as WaitRedCallback, for blue potions and MP.
+  /// </summary>
+  private void WaitBlueCallback() {
     waitBlueCDCallback = true;
+    if (IsDestroyed || mIsDead) {
+      return;
+    }
+
+    SetAutoBlueDrug();
+  }
+
+  // Seconds between a potion request or a blocked check and the next check.
+  private const float AutoDrugInterval = 1.5f;
+
+  /// <summary>
+  /// Drops the pending wait for callback, if any, and starts a full new one. callback is the name
+  /// of a method without parameters, as Invoke needs it.
+  /// </summary>
+  private void RestartDrugRecheck(string callback) {
+    CancelInvoke(callback);
+    Invoke(callback, AutoDrugInterval);
+  }
+
+  /// <summary>
+  /// Asks the server to use one potion. Payload in order: 0, the view id parsed as int, the item
+  /// id, the unique id and 1, sent as custom command 516.
+  /// </summary>
+  private void SendDrugRequest(ViewItem viewItem) {
+    VarList varLst = VarList.GetVarList();
+    varLst.AddInt(0);
+    varLst.AddInt(viewItem.viewid.IntParse());
+    varLst.AddInt64(viewItem.itemId);
+    varLst.AddString(viewItem.uniqueId);
+    varLst.AddInt(1);
+    GameCommand.SendCustom(516, varLst);
   }
 
   //自动吃药
@@ -242,11 +283,15 @@
             }
             long subTime = TimeSyncManager.Instance.GetNowUTCMTime() -
                 using_time; //当前时间减去上一最后使用时间
-            // Needs the RedMed switch at 1, HP under the threshold, the item cooldown elapsed and
-            // the re-arm flag set.
-            if (PlayerPrefsManager.Instance.RedMed == 1 &&
-                PlayerPrefsManager.Instance.RedMedUseValue > hp &&
-                subTime >= coolDownTime && waitRedCDCallback) {
+            // With the RedMed switch off or HP not under the threshold there is nothing to send
+            // and nothing to check again later.
+            if (PlayerPrefsManager.Instance.RedMed != 1 ||
+                PlayerPrefsManager.Instance.RedMedUseValue <= hp) {
+              return;
+            }
+
+            // Needs the item cooldown elapsed and the re-arm flag set.
+            if (subTime >= coolDownTime && waitRedCDCallback) {
               ViewItem viewItem =
                   ViewPortManager.Instance.GetItemByLeastPriorityBind("2",
                                                                       30310001);
@@ -254,24 +299,17 @@
                 // Clearing the flag before sending keeps further HP events from sending more
                 // requests until the timer runs WaitRedCallback.
                 waitRedCDCallback = false;
-                // Payload in order: 0, the view id parsed as int, the item id, the unique id and
-                // 1, sent as custom command 516.
-                VarList varLst = VarList.GetVarList();
-                varLst.AddInt(0);
-                varLst.AddInt(viewItem.viewid.IntParse());
-                varLst.AddInt64(viewItem.itemId);
-                varLst.AddString(viewItem.uniqueId);
-                varLst.AddInt(1);
-                GameCommand.SendCustom(516,
-                                       varLst);
+                SendDrugRequest(viewItem);
+                RestartDrugRecheck("WaitRedCallback");
+                return;
               }
             }
 
-            // Scheduled on every pass that gets past the item lookup, whether or not a request was
-            // sent, and sets the flag back to true after 1.5 s.
-            TimerManager.Instance.AddOnceTimer(
-                "waitRedCDCallback", 1.5f,
-                WaitRedCallback);
+            // Nothing was sent, so look again later. A wait that a request started is left alone,
+            // so that it always lasts its full 1.5 s from that request.
+            if (waitRedCDCallback || !IsInvoking("WaitRedCallback")) {
+              RestartDrugRecheck("WaitRedCallback");
+            }
           }
         }
       }
@@ -316,28 +354,26 @@
             }
             long subTime = TimeSyncManager.Instance.GetNowUTCMTime() -
                 using_time; //当前时间减去上一最后使用时间
-            if (PlayerPrefsManager.Instance.BlueMed == 1 &&
-                PlayerPrefsManager.Instance.BlueMedUseValue > mp &&
-                subTime >= coolDownTime && waitBlueCDCallback) {
+            if (PlayerPrefsManager.Instance.BlueMed != 1 ||
+                PlayerPrefsManager.Instance.BlueMedUseValue <= mp) {
+              return;
+            }
+
+            if (subTime >= coolDownTime && waitBlueCDCallback) {
               ViewItem viewItem =
                   ViewPortManager.Instance.GetItemByLeastPriorityBind("2",
                                                                       30320001);
               if (viewItem != null) {
                 waitBlueCDCallback = false;
-                VarList varLst = VarList.GetVarList();
-                varLst.AddInt(0);
-                varLst.AddInt(viewItem.viewid.IntParse());
-                varLst.AddInt64(viewItem.itemId);
-                varLst.AddString(viewItem.uniqueId);
-                varLst.AddInt(1);
-                GameCommand.SendCustom(516,
-                                       varLst);
+                SendDrugRequest(viewItem);
+                RestartDrugRecheck("WaitBlueCallback");
+                return;
               }
             }
 
-            TimerManager.Instance.AddOnceTimer(
-                "waitBlueCDCallback", 1.5f,
-                WaitBlueCallback);
+            if (waitBlueCDCallback || !IsInvoking("WaitBlueCallback")) {
+              RestartDrugRecheck("WaitBlueCallback");
+            }
           }
         }
       }
